When a stage category has no stages to offer, the selection list still opens, but as a blank panel. The player cannot tell whether the category is really empty or still loading. Designers should be able to assign an optional on-screen notice that appears only when the finished list has no buttons. Screens that assign no notice must behave exactly as they do now.

At the end of CreateStageList the table is repositioned and WaitReposition is started with cnt1, whatever that count is. Nothing there treats zero as a special case, so an empty category goes through the same closing steps as a full one and the player gets a list with nothing in it. An empty category is probably an ordinary situation, not a fault: event, challenge and group stages come and go, and a lookup may simply find nothing for the selected stage. The list is the only place that knows the final number of buttons, so the message belongs here and not in the callers that set ListStageType.

I add an optional GameObject reference, EmptyNotice, next to the other Inspector references, with null as its default like its neighbours. A plain GameObject lets designers decide whether it is a label, a sprite or both, and keeps text and translation out of this script. I considered refusing to open the list when there is nothing in it, but callers have probably already changed their own state by then, and silently ignoring a tap explains even less than a blank panel does.

Timing matters in two spots. The notice is switched off as the first step of CreateStageList, so a message from an earlier empty category does not linger while the next one is being built. A coroutine runs up to its first yield as soon as it starts, so the hiding happens at once. The notice is switched on only after Table.Reposition, when cnt1 is final. Showing it earlier would flash "nothing here" during a slow build, which is exactly the confusion I want to avoid. Deciding after the table has done its work also means the notice is inactive during layout, though it should still be kept out of Offset so that it is never treated as a button.

Take a category that ends with cnt1 at 0. Today the table is repositioned, WaitReposition receives 0 and no explanation appears. With the change the same calls run in the same order, and SetEmptyNotice receives true just before WaitReposition starts, so the notice becomes active. With cnt1 at 5, SetEmptyNotice receives false and the notice stays hidden. If no notice is assigned, SetEmptyNotice returns immediately in both cases, so existing scenes and prefabs need no rewiring.

Closing needs no extra handling as long as the notice sits under the list's own object, because an inactive parent hides its children; the field comment states this placement. I still have to check in the prefab that there is a suitable parent outside Offset. A test should open an empty category and expect the notice to be active once building has finished, then open a filled one and expect it to be inactive immediately and afterwards. It should also run the empty case with no notice assigned and expect no exception.

@@ -71,6 +71,14 @@
 	public GoeScrollBarController		ScrollBarController			= null;
 		
 	public UIViewport					Viewport					= null;
+
+	/// <summary>
+	/// Optional notice shown when the finished list has no buttons; leave it unassigned to show
+	/// nothing. Place it under this object so that it closes with the list, but outside Offset so
+	/// that it is not laid out as a button.
+	/// </summary>
+	public GameObject					EmptyNotice					= null;
+
 	public enum STAGE_TYPE{
 		NONE							= 0,
 		WEAK							= 1,
@@ -190,7 +198,20 @@
 	}
 
 
+	/// <summary>
+	/// Shows or hides the empty-list notice; does nothing when no notice is assigned.
+	/// </summary>
+	private void SetEmptyNotice( bool _show ) {
+		if( EmptyNotice == null ) return;
+
+		EmptyNotice.SetActive( _show );
+	}
+
 	private IEnumerator CreateStageList() {
+		// Hide a notice left by an earlier category; whether this one is empty is known only after
+		// its buttons have been built.
+		SetEmptyNotice( false );
+
 		Offset.transform.localPosition	= new Vector3( -4000.0f, 3230.0f, -400.0f );
 		
 		if( StageList.Count <= 0 ) {
@@ -267,6 +288,9 @@
 		Table.Reposition ();
 		Table.transform.localPosition	= pos;
 
+		// The button count is final here, so the notice cannot flash while buttons are being built.
+		SetEmptyNotice( cnt1 <= 0 );
+
 		StartCoroutine( WaitReposition ( cnt1 ) );
 		yield break;
 	}
